Callers who gather History records in a list or query must turn them into an array themselves before they can build a save request, because both batch saves, SaveHistories and SaveCurrents, only take arrays. Let both requests be constructed from any sequence of History records, sending the records the sequence held at construction. Array callers and the message format must be unaffected, and a null sequence should be treated like a null array.

Both batch save requests keep their records in an array, and the constructors that fill them simply store the reference they are given: this.History = history in one, this.Currents = currents in the other. The header comment states this as the rule for the whole set of contracts. That is fine for a caller who already has an array, but records to be saved are probably often collected one at a time or filtered by a query, and that caller has to write the conversion at every call site.

The array has to stay the type of the body member, since that is what gets serialized and I don't want the message layout to move. So the conversion belongs in construction, not in the field. I add a constructor beside each array one that takes IEnumerable<History> and fills the same field. Widening the existing parameter instead would break already compiled callers and would force a copy on array users, who today can rely on the very same instance being sent. The copy goes through List<History> and its ToArray, so System.Collections.Generic is the only namespace I need to bring in.

Take a List<History> with three records. Today it does not convert to History[], so passing it does not compile. With the new constructor, Currents becomes an array of three, and adding a fourth record to the list afterwards leaves the request at three. If the caller passes a History[] of three instead, overload resolution still prefers the array constructor, because an array converts to the sequence interface and not the other way round, so Currents remains that same array instance. A bare null literal also resolves to the array constructor, for the same reason.

Null needs a deliberate choice for sequences. Handing a null variable of a list type straight to the List constructor would throw ArgumentNullException, whereas the array constructors store null without complaint. I keep the two consistent: a null sequence gives a null field, and an empty one gives an empty array. Only the collection is copied; the History objects are still shared, so changing a record before the message is written still shows up in it. The header comment says constructors assign by reference without exception, which stops being true for the sequence forms, so it has to mention them, as do the comments on the new constructors.

A test should pin down, for both requests, that a list yields an array with the same records in the same order, that growing the list later does not change the request, and that null stays null while empty stays empty. It should also check that passing an array still leaves that exact instance in the field, which guards against the new overload ever being picked for array callers. Building SaveHistories from a list should carry the history name through as well.

@@ -6,10 +6,13 @@
  * for the call's inputs. Responses derive from SoWcfResponse and, when they return data, hold it
  * in a single Response member at Order 0. Each of the fourteen request wrappers has a response
  * wrapper with the same name plus the Response suffix. Constructors assign fields by reference, so
- * the arrays and History objects passed in are the same instances later serialized.
+ * the arrays and History objects passed in are the same instances later serialized. The exceptions
+ * are the SaveHistories and SaveCurrents constructors that take a sequence: they copy it into a new
+ * array, though the History objects in that array are still the caller's own.
  */
 namespace ZenreTix.Services85.Wcf.WcfViewStateService
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     
     
@@ -479,6 +482,17 @@
             this.HistoryName = historyName;
             this.History = history;
         }
+        
+        /// <summary>
+        /// Copies the sequence into a new array, so records added to or taken from it later do not
+        /// affect the message. A null sequence leaves History null.
+        /// </summary>
+        public SaveHistoriesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string historyName, IEnumerable<History> history) : 
+                base(soCredentials, timeZone)
+        {
+            this.HistoryName = historyName;
+            this.History = history == null ? null : new List<History>(history).ToArray();
+        }
     }
     
     [MessageContract(WrapperName = "SaveHistoriesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -610,6 +624,16 @@
         {
             this.Currents = currents;
         }
+        
+        /// <summary>
+        /// Copies the sequence into a new array, so records added to or taken from it later do not
+        /// affect the message. A null sequence leaves Currents null.
+        /// </summary>
+        public SaveCurrentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<History> currents) : 
+                base(soCredentials, timeZone)
+        {
+            this.Currents = currents == null ? null : new List<History>(currents).ToArray();
+        }
     }
     
     [MessageContract(WrapperName = "SaveCurrentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
